The shared preflight helper in the preflight tests always runs without hit limits, so hit limits are covered by exactly one case. That case combines AnalyzeOnly with a page limit of 1 and a document limit of 2, and its document limit never actually removes a hit. Nothing checks that a document limit truncates the hit stream, that either limit works alone, or that a report made from a limited result leaves out the dropped hits. The helper should be able to run with per-page and per-document limits, and tests should cover each limit alone, the two together, and reports made from a limited result.

The `Preflight` helper wraps the overload that takes one boolean, a raw flags value and then the page range. It passes `false, flags, 0, PTB_MAX_END_PAGE`, so every test that goes through it runs with whatever limits the engine uses when none are given. `EveryPreflightOverloadPassesItsFlags` shows what those defaults are. A call without limits leaves ` flags=1 hitsperpage=4294967295 hitsperdoc=4294967295 ` in the saved record, so the missing limits arrive as `uint.MaxValue`.

Only `HitLimitsAnalyzeOnlyAndCancelAreKept` exercises limits. It uses the longer overload, `false, (uint)PTB_EPreflightFlags.PTB_epfAnalyzeOnly, 1, 2, 0, PTB_MAX_END_PAGE`, and expects `"Draft left in@0", "Draft left in@2"`. Its own comment admits the two hits are "within the document limit". The per-document cap therefore never bites there. A broken per-document limit, or one that counts per page, would pass unnoticed. Each limit is also only tested together with AnalyzeOnly, never alone.

I want the helper to take the limits, so that limit cases are one-liners like the existing `Preflight(saved, again)`. The helper gains two optional `uint` parameters, `hitsPerPage` and `hitsPerDoc`, both defaulting to `uint.MaxValue`, and its body switches to the overload that takes limits. Callers that leave them out pass exactly the value the engine already records for "no limit". So `Preflight(doc)`, `Preflight(clean)` and `Preflight(saved, again)` should behave as before. I pin that equivalence directly rather than assume it. In the flags test, I add a call on the limits overload with `uint.MaxValue` twice and expect the same ` flags=0 hitsperpage=4294967295 hitsperdoc=4294967295 ` text the shorter overloads produce. Next to it goes a call with 1 and 2 that must show `hitsperpage=1 hitsperdoc=2`, so the limits demonstrably reach the engine unchanged.

I considered the alternative of writing each limit case inline with the full twenty-argument call, as the AnalyzeOnly case does. That repeats the hit-collecting lambda over and over and buries what each case varies. The helper already exists to avoid this for plain runs, so the limits belong there. I keep `flags` in third position so positional callers are unaffected, and the new parameters come after it. New callers name them, as in `hitsPerDoc: 3`, which reads better than two bare numbers anyway.

I also thought about adding a page range to the helper. The range arguments sit right next to the limits. But the helper has no caller that needs a range today, and the report tests already cover page ranges. So I leave the range fixed at `0, PTB_MAX_END_PAGE`.

The hit order these cases rely on comes from the profile comment and the first test. Unlimited, the document gives `Draft left in@0`, `Customer named@0`, `Draft left in@2`, `Low resolution@2`, page by page and in profile order within a page.

With `hitsPerPage: 1` alone, each page keeps its first hit. Page 0 keeps `Draft left in@0`, page 1 has nothing, and page 2 keeps `Draft left in@2`. That matches the existing AnalyzeOnly expectation, which shows the page limit, not AnalyzeOnly, is what drops the other two.

With `hitsPerDoc: 3` alone, the current helper would give all four hits. The new one must give the first three, losing only `Low resolution@2`. This is the case that actually proves the document cap truncates, and that it counts across pages rather than per page. A per-page reading of 3 would keep all four.

With both limits set to one, only `Draft left in@0` survives. Limits of 2 per page and 4 per document, which are at least the real counts, must leave all four hits. That guards against an off-by-one where reaching the limit exactly drops the last hit.

I also route the AnalyzeOnly case through the helper with flags `(uint)PTB_EPreflightFlags.PTB_epfAnalyzeOnly` and limits 1 and 2. It should reproduce `"Draft left in@0", "Draft left in@2"`, which ties the new helper path to the established expectation.

A limit of 0 is ambiguous, since it could mean "none allowed" or "unlimited". I leave it out rather than invent a meaning for it.

The second gap is that nothing checks what a limited result holds. Report, certify and release calls all consume a `TResultID`. If the engine capped only the callback but stored every hit, reports would still list the dropped ones. A new test preflights with `hitsPerDoc: 2`, which keeps only page 0's two hits. It then writes an XML results report over the full page range and expects `<hit rule="Customer named" severity="Info" page="0"/>` with no `page="2"` anywhere. It also writes an LF text summary of the same result, which must contain `Info | Customer named | page 0` and must not mention `Low resolution`. The test releases the result at the end, following the file's rule that release comes last. The report lands in its own file name so it cannot be confused with the other report test's output, even though each test already has a fresh folder.

In the end-to-end test, preflighting the fixed file currently expects `"Customer named@0", "Low resolution@2"`. I add a rerun with `hitsPerDoc: 1` on that same file, which must keep only `Customer named@0`. This shows the cap applies to whatever hits a document really has, not to a fixed position in the original four.

The remaining edits are comments. The helper's summary gains a sentence on the two limits and their default. The file header, which already says the record carries the hit limits, gains a sentence noting that the plain helper takes them too. No existing assertion changes or loosens, and all current helper call sites compile unchanged because the new parameters are optional and trail the old ones.

@@ -2,6 +2,8 @@
  * Exercises the preflight engine end to end, using a small pipe-separated profile and a three-page
  * test PDF that each test instance writes into its own folder. Most tests call PTB_Preflight or a
  * sibling entry point with callbacks that append hit, fixup, progress or step strings to lists.
+ * The plain Preflight helper also takes per-page and per-document hit limits, which default to
+ * uint.MaxValue, the value the engine records when a call passes no limits.
  * They then compare those lists with the exact order the engine must produce. A TResultID filled
  * by a run feeds later report, certify and release calls, so the producing call must come first
  * and PTB_PreflightRelease last. Saved files are checked through the string Record returns, which
@@ -60,13 +62,15 @@
         /// Runs a plain preflight with no fixup, progress or save callbacks, asserts it succeeds
         /// and returns the result so tests can report on it or certify it. hits may be null, which
         /// the null-conditional Add allows, and each hit is recorded as rule@page without severity.
+        /// hitsPerPage and hitsPerDoc default to uint.MaxValue, which is what the engine records
+        /// for calls that take no limits, so callers that leave them out run without a cap.
         /// </summary>
-        TResultID Preflight(string file, List<string> hits = null, uint flags = 0)
+        TResultID Preflight(string file, List<string> hits = null, uint flags = 0, uint hitsPerPage = uint.MaxValue, uint hitsPerDoc = uint.MaxValue)
         {
             var result = new TResultID();
             Assert.Equal(OK, PTB_Preflight(file, profile, null, IntPtr.Zero, null, IntPtr.Zero,
                 (id, rule, hit, sev, page, u) => { hits?.Add($"{rule}@{page}"); return PTB_EHitCBResult.PTB_ehcbrContinue; }, IntPtr.Zero,
-                null, IntPtr.Zero, null, IntPtr.Zero, false, flags, 0, PTB_MAX_END_PAGE, result, IntPtr.Zero));
+                null, IntPtr.Zero, null, IntPtr.Zero, false, flags, hitsPerPage, hitsPerDoc, 0, PTB_MAX_END_PAGE, result, IntPtr.Zero));
             return result;
         }
 
@@ -108,6 +112,12 @@
             // customer info and the low-resolution warning.
             Preflight(saved, again);
             Assert.Equal(new[] { "Customer named@0", "Low resolution@2" }, again);
+
+            again.Clear();
+            // A document limit of one on the fixed file keeps only its first hit, the customer
+            // info on page 0, so the cap follows the hits the document really has.
+            Preflight(saved, again, hitsPerDoc: 1);
+            Assert.Equal(new[] { "Customer named@0" }, again);
         }
 
         [Fact]
@@ -126,6 +136,13 @@
             // limits the call does not take show as uint.MaxValue, 4294967295.
             Assert.Equal(OK, PTB_Preflight(doc, profile, null, IntPtr.Zero, null, IntPtr.Zero, null, IntPtr.Zero, null, IntPtr.Zero, save, IntPtr.Zero, false, 1u, 0, PTB_MAX_END_PAGE, result, IntPtr.Zero));
             Assert.Contains(" flags=1 hitsperpage=4294967295 hitsperdoc=4294967295 ", Record(saved));
+            // Limits passed explicitly reach the record unchanged.
+            Assert.Equal(OK, PTB_Preflight(doc, profile, null, IntPtr.Zero, null, IntPtr.Zero, null, IntPtr.Zero, null, IntPtr.Zero, save, IntPtr.Zero, false, 0u, 1, 2, 0, PTB_MAX_END_PAGE, result, IntPtr.Zero));
+            Assert.Contains(" flags=0 hitsperpage=1 hitsperdoc=2 ", Record(saved));
+            // Passing uint.MaxValue for both limits gives the same record as the overloads that
+            // take no limits, which the Preflight helper relies on for its defaults.
+            Assert.Equal(OK, PTB_Preflight(doc, profile, null, IntPtr.Zero, null, IntPtr.Zero, null, IntPtr.Zero, null, IntPtr.Zero, save, IntPtr.Zero, false, 0u, uint.MaxValue, uint.MaxValue, 0, PTB_MAX_END_PAGE, result, IntPtr.Zero));
+            Assert.Contains(" flags=0 hitsperpage=4294967295 hitsperdoc=4294967295 ", Record(saved));
         }
 
         [Fact]
@@ -154,6 +171,37 @@
                 (id, rule, hit, sev, page, u) => { calls++; return PTB_EHitCBResult.PTB_ehcbrCancel; }, IntPtr.Zero,
                 null, IntPtr.Zero, null, IntPtr.Zero, 0, PTB_MAX_END_PAGE, result, IntPtr.Zero));
             Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void HitLimitsCapPagesAndTheDocumentSeparately()
+        {
+            var hits = new List<string>();
+            // A page limit of one keeps the first hit of each page in profile order, so Customer
+            // named and Low resolution drop out while both Draft left in hits stay.
+            Preflight(doc, hits, hitsPerPage: 1);
+            Assert.Equal(new[] { "Draft left in@0", "Draft left in@2" }, hits);
+
+            hits.Clear();
+            // A document limit of three stops after the third hit in page order, so only page
+            // 2's Low resolution warning is lost. A limit counted per page would keep all four.
+            Preflight(doc, hits, hitsPerDoc: 3);
+            Assert.Equal(new[] { "Draft left in@0", "Customer named@0", "Draft left in@2" }, hits);
+
+            hits.Clear();
+            // With both limits at one, only the first hit of the document survives.
+            Preflight(doc, hits, hitsPerPage: 1, hitsPerDoc: 1);
+            Assert.Equal(new[] { "Draft left in@0" }, hits);
+
+            hits.Clear();
+            // Limits equal to the real counts, two per page and four in all, drop nothing.
+            Preflight(doc, hits, hitsPerPage: 2, hitsPerDoc: 4);
+            Assert.Equal(new[] { "Draft left in@0", "Customer named@0", "Draft left in@2", "Low resolution@2" }, hits);
+
+            hits.Clear();
+            // Through the helper, AnalyzeOnly with limits 1 and 2 matches the direct call above.
+            Preflight(doc, hits, (uint)PTB_EPreflightFlags.PTB_epfAnalyzeOnly, 1, 2);
+            Assert.Equal(new[] { "Draft left in@0", "Draft left in@2" }, hits);
         }
 
         [Fact]
@@ -235,6 +283,27 @@
         }
 
         [Fact]
+        public void ReportsOnlyListHitsKeptUnderTheLimits()
+        {
+            // A document limit of two keeps page 0's two hits, and the result must hold only
+            // those, so no report made from it mentions page 2.
+            TResultID result = Preflight(doc, hitsPerDoc: 2);
+            string report = Path.Combine(folder, "limited-report");
+            Func<string> text = () => File.ReadAllText(report);
+
+            Assert.Equal(OK, PTB_PreflightReport(result, report, PTB_EReportType.PTB_eXMLResults, PTB_ETextLineEndings.PTB_eLF, PTB_ETextEncoding.PTB_eUTF8, 0, PTB_EResultDetails.PTB_eAllDetails, null, IntPtr.Zero, 0, PTB_MAX_END_PAGE, IntPtr.Zero));
+            Assert.Contains("<hit rule=\"Customer named\" severity=\"Info\" page=\"0\"/>", text());
+            Assert.DoesNotContain("page=\"2\"", text());
+
+            // The summary of the same result lists the kept info line and no Low resolution.
+            Assert.Equal(OK, PTB_PreflightReport(result, report, PTB_EReportType.PTB_eTextSummary, PTB_ETextLineEndings.PTB_eLF, PTB_ETextEncoding.PTB_eUTF8, 0, PTB_EResultDetails.PTB_eNoDetails, null, IntPtr.Zero, 0, PTB_MAX_END_PAGE, IntPtr.Zero));
+            Assert.Contains("Info | Customer named | page 0\n", text());
+            Assert.DoesNotContain("Low resolution", text());
+
+            Assert.Equal(OK, PTB_PreflightRelease(result, IntPtr.Zero));
+        }
+
+        [Fact]
         public void ConvertPDFAWritesADocumentThatCheckPDFAFindsConforming()
         {
             var hits = new List<string>();
